When an imported table for the CTTA01 format contains a row that cannot be converted, the import stops at that row and reports only the error text. The user cannot tell which row failed, or whether others are wrong too, so a file is repaired one failed attempt at a time. A failed import should say which rows failed, with their expedition number when there is one, and why. Repeated errors should be grouped, and the report should stay a reasonable length for large files. Successful imports, and the records returned alongside a failure, must stay as they are.

The row loop in CTTA01 runs inside a single try block. The first exception thrown while a row is being converted leaves the loop altogether, and the catch sets Ok to false and builds the message from exc.Message alone. The comment in that catch already admits the gap: the failing row index is not reported. The loop knows the index at the moment of failure, but it is lost once control reaches the outer catch.

Two separate pieces of information are missing. One is the location, meaning which row caused the failure. The other is the extent, meaning whether it is the only bad row. Adding the index to the existing message would solve the first and leave the second: a user with three bad rows would still need three corrections and four imports to get through. Since conversion works on one row at a time, carrying on past a bad one is cheap to arrange.

So I want the exception handling to sit around each row. The conversion itself is long, and wrapping it in an inner try would push all of it one level deeper for no gain in meaning. Turning the loop header into the header of a local function that receives the index leaves the conversion where it stands, at the same indentation, still with direct access to diccionario and the table. A short loop after it then calls that function and catches what it throws.

A separate private method was the other obvious shape. It would need the dictionary passed in and the whole body moved, which makes a large relocation out of a change about error reporting. The local function keeps the conversion and the loop that uses it next to each other, and nothing outside CTTA01 can call it by accident.

The list returned with a failure deserves care. Today the rows added before the exception stay in r.Value and nothing after them is added. If I simply kept adding good rows after a bad one, a failed result would start to carry a list with holes in it, which is a different thing from a list that stops. I therefore add a converted row only while no error has been recorded. Later rows are converted purely to find out whether they fail, and their records are dropped.

Take a table of four rows where the second and fourth both throw an exception whose text is X, with expedition values A-2 and A-4. Under the present lines r.Value holds the first record, Ok is false, and the message is "Ocurrió un error inesperado ... X". The third and fourth rows are never looked at. Under the new lines r.Value still holds just the first record and Ok is still false, but the message opens with "Ocurrió un error inesperado ... Filas con error: 2" and continues on a second line with "- X [filas: 2 (expedición A-2), 4 (expedición A-4)]".

Checking every row brings its own problem. A column missing from the table makes the indexer throw for each row that reads it, so a file of several thousand rows could yield several thousand copies of one sentence. Grouping by exception text deals with the repetition: GroupBy yields groups in order of first appearance, so the earliest problem stays at the top. Within a group I list at most five rows and give the remainder as a count.

I also want a ceiling on the work, not only on the text. Once fifty rows have failed, the file is plainly unfit and more scanning adds little. It also matters because a conversion probably consults other data for some rows, and repeating a failing lookup for thousands of rows would keep the user waiting. With 200 rows and a column absent that all of them read, the present lines name the column once with no hint of scope. The new ones report 50 failing rows in one group, show rows 1 to 5, add "y 45 más", and close by saying that the check stopped at row 50 of 200 and there may be more errors.

That closing sentence must appear only when rows really were left unchecked. Comparing the number of failures with the ceiling would be wrong when the fiftieth failure happens to be the last row. I keep the number of the last row examined and compare it with the row count, so a table that is read to its end never claims otherwise.

For identifying a row, the number is i + 1, counted over the rows of the table. It may not match the line number in a spreadsheet if the source has a header, so the expedition value is a useful second handle. I read it straight from TXTEXPEDICION as the file supplies it, since that is the text a user can search for. If the column is absent, or the cell is empty or only spaces, the report gives just the number. The column check is essential, because the missing column may be that very one, and reading it blindly while handling an error would throw again.

The outer try and catch stay. A null table still fails when the loop asks for its rows, which happens outside the per-row handling, and it still ends as a failed result with the same wording as today. The comment there has to change, though, because it would otherwise describe a limitation that no longer holds. The comment about r.Value and the summary at the top of the file need the same correction.

For callers the signature is unchanged, and so is the meaning of Ok. I know that one route passes the result of CTTA01(_Dt) directly to AlAlbaranesProcesar, so the failure travels on in the same ResultVO. What does differ is that Message can now span several lines. I keep the opening words so the text remains recognisable. Whether every place that displays it copes well with line breaks still has to be checked; a plain message box would. The worst case is fifty different error texts, which gives fifty short lines and possibly the closing sentence.

An empty table needs no special treatment. The loop does not run, no error is recorded, and Ok becomes true with an empty list, exactly as the present lines give. A table where every row converts also ends the same way: all records are added in order, Ok is true, and Message is not assigned here.

Tests should pin down the mixed case first: good, bad, good, bad must give one record, both row numbers and a single group. Then I would cover two different error texts, to fix the order of the groups, and six rows sharing one error, to see five listed and "y 1 más". A table with exactly fifty failures and no further rows should omit the closing sentence, while one with an extra row should include it. A table without TXTEXPEDICION should still report row numbers, and a null table should still return a failure instead of throwing.

@@ -4,8 +4,8 @@
  * equivalences are loaded first and folded into a dictionary that maps route article codes to
  * local codes; each row is then read by column name into flags, amounts, sender and recipient
  * data, agencies, weights and country. A failed equivalence lookup returns before any row is read.
- * An exception inside the row loop turns the whole result into a failure carrying the exception
- * message.
+ * A row that throws turns the whole result into a failure, but the rows after it are still checked,
+ * up to a limit of failing rows, so that the message can list the failing rows grouped by error.
  */
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.Tools;
@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
+using System.Text;
 
 namespace Beltatra.FACT.Forms.ImportarExportar
 {
@@ -27,6 +29,16 @@
         #region  formato CTTA01 tourlie
 
         /// <summary>
+        /// Numero de filas con error a partir del cual CTTA01 deja de revisar la tabla
+        /// </summary>
+        private const int MaxFilasConErrorCTTA01 = 50;
+
+        /// <summary>
+        /// Filas que se detallan por cada error distinto, del resto solo se indica cuantas son
+        /// </summary>
+        private const int MaxFilasPorMensajeCTTA01 = 5;
+
+        /// <summary>
         /// Formato compartido BBY, TOURLINE, GROWTH...
         /// </summary>
         public ResultVO<BindingList<AlbaranTmpVO>> CTTA01(DataTable _t)
@@ -49,13 +61,15 @@
 
 
             ResultVO<BindingList<AlbaranTmpVO>> r = new();
-            // Rows already added before an exception stay in r.Value, because the catch block does
-            // not clear it.
+            // Rows converted before the first failing row stay in r.Value; rows after it are only
+            // checked and never added.
             try
             {
                 // _t es DataTable
 
-                for (int i = 0; i < _t.Rows.Count; i++)
+                // Converts the row at index i. Its exceptions are caught by the loop below, which
+                // knows the row they belong to.
+                AlbaranTmpVO ConvertirFila(int i)
                 {
                     DataRow dr = _t.Rows[i];
 
@@ -282,19 +296,79 @@
                     Recortar(VO);
 
 
-                    r.Value.Add(VO);
+                    return VO;
                 }
-                // Ok is set to true only after every row has been converted without an exception.
-                r.Ok = true;
+
+                List<(int Fila, string Expedicion, string Mensaje)> errores = new();
+                int revisadas = 0;
+                for (int i = 0; i < _t.Rows.Count && errores.Count < MaxFilasConErrorCTTA01; i++)
+                {
+                    revisadas = i + 1;
+                    try
+                    {
+                        AlbaranTmpVO VO = ConvertirFila(i);
+                        if (errores.Count == 0) r.Value.Add(VO);
+                    }
+                    catch (Exception exc)
+                    {
+                        errores.Add((i + 1, ExpedicionCTTA01(_t.Rows[i]), exc.Message));
+                    }
+                }
+
+                // Ok is true only when every row has been converted without an exception.
+                r.Ok = errores.Count == 0;
+                if (!r.Ok) r.Message = MensajeErroresCTTA01(errores, revisadas, _t.Rows.Count);
             }
             catch (Exception exc)
             {
-                // The message keeps only exc.Message, so the failing row index is not reported.
+                // Conversion errors are collected in the loop; only a failure outside the
+                // conversion of a row, such as a null table, gets here.
                 r.Ok = false;
                 r.Message = $"Ocurrió un error inesperado ... {exc.Message}";
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Expedicion tal como viene en la fila, o vacio si la tabla no trae esa columna
+        /// </summary>
+        private static string ExpedicionCTTA01(DataRow _dr)
+        {
+            return _dr.Table.Columns.Contains("TXTEXPEDICION") ? _dr["TXTEXPEDICION"].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Compone el mensaje de una importacion fallida, con las filas agrupadas por error
+        /// </summary>
+        private static string MensajeErroresCTTA01(List<(int Fila, string Expedicion, string Mensaje)> _errores, int _revisadas, int _total)
+        {
+            StringBuilder sb = new();
+            sb.Append($"Ocurrió un error inesperado ... Filas con error: {_errores.Count}");
+
+            // The groups come out in the order in which each error first appeared.
+            foreach (var grupo in _errores.GroupBy(e => e.Mensaje))
+            {
+                IEnumerable<string> filas = grupo
+                    .Take(MaxFilasPorMensajeCTTA01)
+                    .Select(e => e.Expedicion == "" ? e.Fila.ToString() : $"{e.Fila} (expedición {e.Expedicion})");
+
+                sb.AppendLine();
+                sb.Append($"- {grupo.Key} [filas: {string.Join(", ", filas)}");
+
+                int restantes = grupo.Count() - MaxFilasPorMensajeCTTA01;
+                if (restantes > 0) sb.Append($" y {restantes} más");
+                sb.Append("]");
+            }
+
+            // Only when the limit of failing rows left part of the table unchecked.
+            if (_revisadas < _total)
+            {
+                sb.AppendLine();
+                sb.Append($"Revisión detenida en la fila {_revisadas} de {_total}, puede haber más errores.");
+            }
+
+            return sb.ToString();
         }
         #endregion
     }
